When the viewport check fails and the message names Remote Desktop as a possible cause, none of its solutions help a remote user: they cover only drivers and virtual machines. If the program is actually running in a Remote Desktop session, the message should say so and explain what to do, including that a restart is needed. Everyone else should see the same text as today.

The message names a Remote Desktop connection as one of the usual causes, but its solutions stop at updating graphics drivers and leaving a virtual machine. Someone working remotely finds their situation among the causes and no matching remedy. The first remedy they do see sends them after drivers that may be perfectly healthy. The program can find out for itself whether it runs in such a session, so there is no need to leave the user guessing.

The simplest fix would be one more fixed bullet about Remote Desktop. I prefer to ask Windows, because then the text can state that a remote session is active and leave local users with exactly the wording they have now. GetSystemMetrics with index 0x1000 answers this with one call and needs only the System.Runtime.InteropServices import. The SESSIONNAME environment variable is an alternative, but it is inherited text that can go stale, so I trust it less. I add the advice at the end of the existing text and not as a separate message, since the other causes can still apply on a remote machine.

The advice has to mention a restart. The comment at the top of the file says that the first read runs the probe and later reads reuse it, so moving from the remote session to the local screen with the program still open does not change the answer. Without that hint, a user could follow the advice, see the same failure and conclude that it is wrong. Probing again on demand would be a larger change to how the class behaves, and callers would have to take part in it.

Take a local session, where GetSystemMetrics returns 0. Today the text ends with "If using a VM, run on the host system instead", and it still ends there, because the helper returns an empty string. In a remote session the call returns a nonzero value. Today the ending is the same as for the local user; afterwards a third bullet follows, telling the user to sign in at the computer itself and restart the program, and then a short paragraph says that a Remote Desktop session is active. Some remote setups with a virtual GPU may report 0. Those users keep the present text, which still lists Remote Desktop as a cause, so they lose nothing.

ViewCommands reads IsSupported and, when ErrorDetails is not empty, uses it as its message, so the longer text needs no work there. I leave the other failure messages alone, as the one I am extending is the one that raises Remote Desktop. The session state comes straight from the system, so a test on one machine covers only one branch. It should pin down that the local text keeps its present ending, while the remote ending probably has to be checked by hand over a real connection, including how the longer text fits in the dialog.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using LDViewport.Interop;
 
 namespace LDViewport;
@@ -39,7 +40,8 @@
                 "• Using Remote Desktop connection\n\n" +
                 "Solutions:\n" +
                 "• Update graphics drivers from your GPU manufacturer's website\n" +
-                "• If using a VM, run on the host system instead");
+                "• If using a VM, run on the host system instead" +
+                RemoteSessionAdvice());
         }
         catch (PlatformNotSupportedException ex)
         {
@@ -63,4 +65,29 @@
                 $"Please ensure your graphics drivers are up to date.");
         }
     });
+
+    /// <summary>
+    /// Extra solution and explanation for a process running in a Remote Desktop session, empty
+    /// otherwise. The probe result is kept for the life of the process, so the advice includes
+    /// restarting the program.
+    /// </summary>
+    static string RemoteSessionAdvice()
+    {
+        if (GetSystemMetrics(SM_REMOTESESSION) == 0)
+            return string.Empty;
+
+        return
+            "\n• Sign in at the computer itself instead of over Remote Desktop, then restart the program\n\n" +
+            "A Remote Desktop session is active right now, so this is the most likely cause. " +
+            "The graphics hardware and drivers of this computer may be fine.";
+    }
+
+    /// <summary>
+    /// GetSystemMetrics index whose value is nonzero when the calling process belongs to a
+    /// Remote Desktop session.
+    /// </summary>
+    const int SM_REMOTESESSION = 0x1000;
+
+    [DllImport("user32.dll")]
+    static extern int GetSystemMetrics(int nIndex);
 }
